The text field collection wrapper can tell callers through CanAdd that a field may be inserted, but it offers no way to insert one. The other field wrappers have Create and Add, and this one does not. Code that builds a document through the wrapper therefore has to go to the TXTextControl library directly to place a text field. InternalTextFieldCollection should offer Create, taking a text and an ID, and Add, which reports whether the field was inserted. ITxTextFieldCollection stays as it is, and removal and the existing lookups must keep working for current callers.

The gap is stated in the file itself. The header comment says that this wrapper, unlike the other field wrappers, has no Create or Add. At the same time the class publishes CanAdd, which forwards straight to the library collection. A caller can therefore ask whether a text field may be inserted and get true, but has nothing to call next. The question is answered for an operation that the class does not have.

The only way around this today is to use the library's TextFieldCollection directly, which defeats the point of having a wrapper. The server text control and the header/footer and text frame wrappers all hand out this class as their TextFields, typed as ITxTextFieldCollection. One addition here therefore serves the main text, text frames, and headers and footers alike.

I split the work into Create and Add because those are the two names the header already uses for the other field wrappers. Create builds a library TextField, sets its Text and ID, and returns it inside an InternalTextField. It does not touch internalCollection, so a created field that is never added leaves the document unchanged. A single method that creates and inserts in one step would be shorter, but the caller could not set further properties on the field before it goes into the document.

Create takes the ID as a required argument. The collection looks fields up by ID, so a field placed without a deliberate ID would be hard to find again through this same class. I do not check whether the ID is already taken. The library probably accepts two fields with the same ID, and refusing that here would be a new rule which the wrapper has no business inventing. The caller chooses the IDs and stays responsible for keeping them distinct.

A null text is a programming error, so Create throws ArgumentNullException with nameof(text). An empty string passes through, because an empty field is a legitimate placeholder and the library can decide what to do with it.

Add follows the manner of Remove. It takes an ITxTextField and returns a bool, and it returns false when the argument is null or is some other implementation of the interface. A foreign implementation holds no library field that this class could reach, so there is nothing to insert. Throwing in that case would make Add and Remove answer the same mistake in two different ways, and a caller who handles both would need two kinds of error handling.

Add also checks CanAdd before it calls the library. The library's own Add returns a bool and probably reports the same refusal, but the explicit check ties the two members together: while CanAdd is false, Add is false and the library is not called. When CanAdd is true, the library's return value is passed on unchanged, so a refusal for some other reason still reaches the caller. As the library defines it, insertion happens at the current input position. The comments say so, because a caller has to move the input position first if the field belongs somewhere else.

Both Add and Remove need the same step, which is to get from an ITxTextField to the library field or find out that there is none. Remove does this inline now, with an as cast and a null check. I move that step into a private static GetLibraryField and let both methods use it, so that the rule about foreign implementations stands in one place. For Remove the outcome is the same: null or a foreign object gives false without a library call, and an InternalTextField passes its InternalField and keepText on. The one theoretical difference is a wrapper whose InternalField is null, which now also gives false instead of passing null to the library. Such a wrapper probably cannot occur, since every InternalTextField I construct or know of here starts from a real field.

Take a document where CanAdd is true. Under the present lines a caller can read that value and stop there, because there is no member that takes a field for insertion. Under the new lines, Create("Mandant", 7) returns a wrapper around a library field with Text "Mandant" and ID 7, and Add on that wrapper returns whatever the library's Add answers, normally true. If the input position does not allow a field and CanAdd is false, the same Add call returns false and the created field simply stays outside the document. For removal, Remove(null, true) gives false under both versions, because the cast yields null in each.

I leave ITxTextFieldCollection alone. It is declared elsewhere, and adding members to it would oblige any other implementation to follow. The consequence is that the new members are reachable only where the concrete class is known, and since the class is internal, that means code inside this assembly. Both methods are public and use only ITxTextField, string, int and bool in their signatures, so the interface can take them up later without any change to this class. The header comment now states this limit, because the old sentence about the missing members would be false.

Adding a wrapper whose library field is already in a document is a case I pass to the library as it is. The wrapper shown by GetLibraryField carries no state that tells an inserted field from a fresh one, so a guess here could reject valid calls. How the library answers this still has to be checked, and the bool result has room for a refusal.

A test should pin down that Create alone leaves Count unchanged, and that a successful Add raises Count by one and makes the field available under its ID with the given text. It should check that Add returns false for null and for a foreign ITxTextField, and also while CanAdd is false, with Count unchanged each time. Create with a null text should throw ArgumentNullException. For Remove, the test should cover null, a foreign field and a real field with keepText both true and false, since its body now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Wraps the TXTextControl TextFieldCollection as ITxTextFieldCollection, forwarding Count, CanAdd,
- * lookups, removal and clearing. Each library field is wrapped in a new InternalTextField. Unlike
- * the other field wrappers it has no Create or Add. It offers both InternalTextField and
- * ITxTextField enumerations, the second re-yielding the first.
+ * lookups, removal and clearing. Each library field is wrapped in a new InternalTextField. Create
+ * and Add are members of this class only, ITxTextFieldCollection does not declare them. It offers
+ * both InternalTextField and ITxTextField enumerations, the second re-yielding the first.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,10 @@
 
 namespace Vallalia.Kanzlei.Text.Tx20
 {
+	/// <summary>
+	/// The text fields of one text part. A new field is made with Create, which leaves the document
+	/// alone, and is then inserted at the current input position with Add.
+	/// </summary>
 	internal class InternalTextFieldCollection : IEnumerable<InternalTextField>, IEnumerable, ITxTextFieldCollection, IEnumerable<ITxTextField>
 	{
 		private readonly TextFieldCollection internalCollection;
@@ -27,6 +31,10 @@
 
 		public int Count => this.internalCollection.Count;
 
+		/// <summary>
+		/// Tells whether a text field can be inserted at the current input position. While this is
+		/// false, Add returns false as well.
+		/// </summary>
 		public bool CanAdd => this.internalCollection.CanAdd;
 
 		public ITxTextField GetItem()
@@ -53,6 +61,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a text field with the given text and the ID by which GetItem(int) looks it up.
+		/// The field is not part of the document until it is passed to Add. The ID is not checked
+		/// against the fields that already exist.
+		/// </summary>
+		public ITxTextField Create(string text, int id)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			TextField textField = new TextField();
+			textField.Text = text;
+			textField.ID = id;
+
+			return new InternalTextField(textField);
+		}
+
+		/// <summary>
+		/// Inserts the field at the current input position and returns whether the library accepted
+		/// it. Returns false without calling the library's Add when the field is null or not an
+		/// InternalTextField, or when CanAdd is false.
+		/// </summary>
+		public bool Add(ITxTextField textField)
+		{
+			TextField libraryField = GetLibraryField(textField);
+			if (libraryField == null || !this.CanAdd)
+			{
+				return false;
+			}
+
+			return this.internalCollection.Add(libraryField);
+		}
+
 		public bool Remove(ITxTextField textField)
 		{
 			return this.Remove(textField, false);
@@ -64,13 +107,13 @@
 		/// </summary>
 		public bool Remove(ITxTextField textField, bool keepText)
 		{
-			InternalTextField internalTextField = textField as InternalTextField;
-			if (internalTextField == null)
+			TextField libraryField = GetLibraryField(textField);
+			if (libraryField == null)
 			{
 				return false;
 			}
 
-			return this.internalCollection.Remove(internalTextField.InternalField, keepText);
+			return this.internalCollection.Remove(libraryField, keepText);
 		}
 
 		public void Clear(bool keepText)
@@ -112,5 +155,20 @@
 		{
 			return this.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Returns the library field behind a wrapper, or null when the argument is null or a
+		/// foreign ITxTextField implementation.
+		/// </summary>
+		private static TextField GetLibraryField(ITxTextField textField)
+		{
+			InternalTextField internalTextField = textField as InternalTextField;
+			if (internalTextField == null)
+			{
+				return null;
+			}
+
+			return internalTextField.InternalField;
+		}
 	}
 }
